A styled radio button draws the same border whether it is checked or not, so in a group of these buttons only the small check mark shows which option is selected. Forms should be able to give the checked button a border colour of its own, chosen from the same palette as the normal border and settable in the designer. This must be opt-in: existing forms keep their present borders in both states until someone turns it on. When it is turned on without picking a colour, the checked border should be white.

The border comes from a single call in OnPaintBackground. It passes ColorMapper.GetColor(this.BorderColorChoice) and this.BorderStyle to BorderPainter.DrawBorder, and nothing in that call looks at Checked. Two buttons in the same group, one selected and one not, therefore get identical frames. The border is the most prominent thing this control adds to a plain radio button, yet it says nothing about the one piece of state a radio button exists to show.

The natural place for the decision is right before that call. I pick the palette entry first, then map it and draw it exactly as today. The rectangle, the style and the surrounding try block with its report to ErrorReporter stay as they are, so a failure in mapping the new colour is handled the same way as a failure in mapping the old one. The design-mode inset is also untouched: a 120x24 control still gets its rectangle at (2,2), sized 116x20, whichever colour is chosen.

The option needs two settings, not one. A second colour alone would have to start at some value, and whatever that value is, a form that has already changed BorderColorChoice would suddenly see a different frame on its checked buttons. I could treat one ItemKind member as meaning no separate colour, but every member I know of here is a real colour that someone may want. A plain boolean, UseCheckedBorderColor, says it directly, starts as false, and leaves CheckedBorderColorChoice free to hold any palette entry.

For the default of the checked colour I take ItemKind.WHITE. The normal border defaults to ItemKind.BLACK and the text to ItemKind.WHITE, so switching the option on gives a visible change at once and uses a colour the control already carries. Defaulting to BLACK would make the switch appear to do nothing on an otherwise untouched control, which would be confusing in the designer.

With the default colours and the button checked, the present code maps ItemKind.BLACK, and it maps ItemKind.BLACK for an unchecked button too. With the option on, the checked button maps ItemKind.WHITE while the unchecked one still maps ItemKind.BLACK. Now take a button whose BorderColorChoice is ItemKind.GRASS2 and which never touches the new settings: it maps ItemKind.GRASS2 checked or unchecked today, and it does the same afterwards, because the condition requires UseCheckedBorderColor before it considers Checked.

Repainting needs a thought, since the colour now depends on state the base class owns. RadioButton invalidates itself when Checked changes, because the check mark has to be redrawn, and that covers both the button being selected and the one being cleared in the same group. An extra override that refreshes again would only paint twice. Changing either new setting does need a Refresh in its setter, the same way the other setters here behave, so that the designer and running forms show the result immediately.

The rest is keeping to the conventions around these members. The defaults are declared as constants, assigned in the constructor and repeated in the DefaultValue attributes, so I do all three for both settings; the attributes also keep untouched values out of generated designer code. The summary above the fields says that only the border colour and border style have no base property, which stops being true, so I reword it to cover the checked-state settings. I file the two properties under the standard Appearance category, where people look for colours in the property grid.

A test should draw the control to a bitmap and compare the border pixels in four cases: option off and on, each checked and unchecked. Only the case with the option on and the button checked may use CheckedBorderColorChoice. One more case is worth pinning down: with two buttons in one container and the option on, selecting the second must return the first to its normal border. A border style that draws visible lines should be chosen for these, since I have not checked what every LayoutFlags value produces.

@@ -25,16 +25,21 @@
         public const ItemKind DefaultBackColor = ItemKind.GRASS2;
         public const ItemKind DefaultBorderColor = ItemKind.BLACK;
         public const LayoutFlags DefaultBorderStyle = LayoutFlags.CENTER;
-
-        /// <summary>
-        /// Only the border colour and border style have no base property. They exist only here and
-        /// are read during painting.
+        public const bool DefaultUseCheckedBorderColor = false;
+        public const ItemKind DefaultCheckedBorderColor = ItemKind.WHITE;
+
+        /// <summary>
+        /// Only the border settings (colour, style, and the separate colour for the checked state
+        /// with its switch) have no base property. They exist only here and are read during
+        /// painting.
         /// </summary>
         private ProcessStep fontSizeChoice = ProcessStep.MODERN_POSTER;
         private ItemKind foreColorChoice = ItemKind.WHITE;
         private ItemKind backColorChoice = ItemKind.GRASS2;
         private ItemKind borderColorChoice = ItemKind.BLACK;
         private LayoutFlags borderStyle = LayoutFlags.CENTER;
+        private bool useCheckedBorderColor = false;
+        private ItemKind checkedBorderColorChoice = ItemKind.WHITE;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -48,6 +53,8 @@
             this.BackColorChoice = ItemKind.GRASS2;
             this.FontSizeChoiceValue = ProcessStep.MODERN_POSTER;
             this.BorderColorChoice = ItemKind.BLACK;
+            this.UseCheckedBorderColor = false;
+            this.CheckedBorderColorChoice = ItemKind.WHITE;
             this.BorderStyle = LayoutFlags.CENTER;
         }
         /// <summary>
@@ -61,7 +68,12 @@
                 // In design mode the border is drawn 2 px inside each edge. A 120x24 control gets
                 // a border rectangle at (2,2) sized 116x20.
                 if (this.DesignMode) r.Inflate(-2, -2);
-                BorderPainter.DrawBorder(pea.Graphics, r, ColorMapper.GetColor(this.BorderColorChoice), this.BorderStyle);
+                // The checked button of a group can carry its own border colour. With the option
+                // off, the border is the same in both states.
+                ItemKind borderChoice = this.UseCheckedBorderColor && this.Checked
+                    ? this.CheckedBorderColorChoice
+                    : this.BorderColorChoice;
+                BorderPainter.DrawBorder(pea.Graphics, r, ColorMapper.GetColor(borderChoice), this.BorderStyle);
             } catch (Exception err) {
                 ErrorReporter.Report (err);
             }
@@ -105,6 +117,30 @@
             get { return borderColorChoice; }
             set { 
                 borderColorChoice = value;
+                this.Refresh();
+            }
+        }
+        /// <summary>
+        /// Turns on the separate border colour for the checked state. While this is false,
+        /// CheckedBorderColorChoice is kept but has no effect.
+        /// </summary>
+        [ Category("Appearance"), DefaultValue(false)]
+        public bool UseCheckedBorderColor {
+            get { return useCheckedBorderColor; }
+            set { 
+                useCheckedBorderColor = value;
+                this.Refresh();
+            }
+        }
+        /// <summary>
+        /// Replaces BorderColorChoice while the button is checked and UseCheckedBorderColor is
+        /// true. The border style is the same in both states.
+        /// </summary>
+        [ Category("Appearance"), DefaultValue(ItemKind.WHITE)]
+        public ItemKind CheckedBorderColorChoice {
+            get { return checkedBorderColorChoice; }
+            set { 
+                checkedBorderColorChoice = value;
                 this.Refresh();
             }
         }
